A dynamic view decides what to show only when its vcid changes. If data arrives before a prefab is registered for that vcid, the view stays empty for good, even once the prefab exists. If a registered prefab is swapped for another, views already on screen keep the old one. An ordinary data update should bring a view in line with what the registry currently holds for its vcid, keeping its transform, pivot and place among its siblings. Removing a registration must not tear down a live view, and vcid changes should behave as they do today.

The decision to build an object sits entirely behind one comparison in UpdateData, nextVCID != this.vcid. The prefab lookup happens inside that branch, so the registry is consulted once per change of vcid and never again while the vcid stays the same. Anything that happens to the registry afterwards goes unseen by a holder that has already made up its mind.

The first consequence is an order dependency. When TryGetValue finds nothing, nextPrefab stays null, the old object is destroyed, and vcid is still assigned the new value. The holder then has no object but remembers the vcid as if it had dealt with it. When the prefab turns up later, the next update carries the same vcid, the comparison is false, and no instance is built. Only a different vcid in between, or a call to Destroy, gets it out of that state.

Take "MTS" as an example. The first UpdateData arrives while the registry has no entry for it: vcid becomes "MTS" and there is no object. The entry is then set to some prefab P and the same data arrives again. Under the present lines "MTS" != "MTS" is false, serializedVC is null, and nothing appears. Under the new lines the lookup returns P, the holder knows it has not built from P, and it creates the instance and passes it that same data.

The second consequence is the mirror image. The registry is a public mutable dictionary, and callers assign into it by key: the controller does so for "UIPT" and "MTS", and a test does so for "CM". Assigning over an existing key is perfectly legal, yet a live holder cannot notice, because it keeps no record of which prefab its object came from. It goes on feeding data to an instance of something the registry no longer offers.

Both cases share one cause: the vcid stands in for the prefab, and it is a poor stand-in when the mapping between them can move. So I remember the prefab itself, in a sourcePrefab field, and look up the current one on every update. The holder is out of date when the registry has a usable prefab for the vcid and it differs from sourcePrefab. A late registration is simply the case where sourcePrefab is still null, so it needs no treatment of its own.

An alternative is to leave vcid unassigned when the lookup fails, so that the comparison keeps failing until it succeeds. That is a smaller change, but it only covers late registration, and it makes the field lie about what was last asked for. Another is a registration method that notifies all live holders. That would refresh them immediately, but direct assignments to prefabRegistry would bypass it, and a static list of holders brings lifetime questions that this class does not have now. Comparing at update time works with the dictionary exactly as callers already use it.

The vcid comparison has to stay, though. Two vcids may map to the same prefab, and today moving from one to the other destroys the object and builds a fresh one. If I compared prefabs alone, that switch would silently reuse the instance. So a changed vcid takes the existing path first, and only an unchanged vcid goes on to the prefab check.

I also have to settle what a missing entry means for a live object. Today, removing a key has no effect on an instance already built from it, and I want that to hold. The check therefore requires the registered prefab to be truthy before it compares anything. That covers a removed key, a null value, and a prefab object that has been destroyed, since Unity's bool conversion treats that as false. In all three cases the holder keeps what it has.

Replacing an object under an unchanged vcid raises a question of order. Instantiate with a parent puts the new object after its siblings, and for UI content sibling order is usually drawing order. Suppose "CM" moves from prefab A to prefab B while the instance sits at sibling index 1 of three children. Under the present lines the A instance just stays. With a naive rebuild the B instance would end up last. I read the index before destroying and set it on the new object, so B is at 1 once Destroy takes effect at the end of the frame. On a vcid change the new object still goes last, as it does now.

The construction steps move into CreateInstance so that both paths run the same sequence: Instantiate under the parent, local transform, layer, Bind, then the stored pivot. The error for an object without the component keeps its text. It prints vcid instead of the local nextVCID, which is the same value, because the vcid is assigned before the method runs and is by definition equal on the replacement path.

Assigning sourcePrefab before Instantiate is deliberate. If construction throws, the present code has already stored the vcid and does not try again with the same one. Recording the prefab first keeps it that way; otherwise a broken prefab would be instantiated again on every update. For the same reason a prefab without an IDynamicVC component logs its error once per build and not once per update.

DestroyInternal must forget the prefab too, and that line belongs outside the check on obj. The object may have been destroyed from elsewhere, in which case the body is skipped. If sourcePrefab survived that, a later vcid that is first unknown and then registered with the same prefab would look up to date and never be built. The rest of the method stays as it is, so Unbind on the old component still comes before Bind on its replacement. That order matters because both bind with the same id.

The cost is one dictionary lookup and a couple of object comparisons per update, where before an unchanged vcid cost only a string comparison. Even if some caller updates every frame, that is small beside what the component itself probably does with the data. One thing to check is whether any test assigns a new template under a key while a holder from an earlier test is still receiving updates; such a holder would now rebuild, which is the intent but could surprise a count of instances.

Tests should pin down a handful of things. Data sent before registration and again after it yields one bound instance that receives the second data. Overwriting an entry replaces the object on the next update, with the same local transform, pivot and sibling index, and with Unbind called on the old component. Repeating an update with an unchanged entry builds nothing, and so does removing the entry. Finally, switching between two vcids that share a prefab still produces a new object.

@@ -1,9 +1,10 @@
 /*
  * Holds one prefab instance, chosen by vcid from the static prefabRegistry. It remembers the
  * instance's parent, local transform and pivot, so these carry over when the instance is replaced.
- * UpdateData destroys and re-instantiates the object whenever the vcid changes, binds the new
- * IDynamicVC component, and then forwards the data to it. The setters apply directly to a live
- * instance; without one, they only store their values.
+ * UpdateData destroys and re-instantiates the object whenever the vcid changes, or whenever the
+ * registry has come to hold another prefab for the same vcid. It binds the new IDynamicVC
+ * component, and then forwards the data to it. The setters apply directly to a live instance;
+ * without one, they only store their values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
 		Vector2 pivot;
 
 		string vcid;
+		// The registered prefab that obj was built from, or null if nothing has been built for vcid.
+		GameObject sourcePrefab;
 		GameObject obj;
 		IDynamicVC serializedVC;
 
@@ -85,55 +88,85 @@
 				this.obj = null;
 				this.serializedVC = null;
 			}
+			// Forgotten even if the object was already destroyed from elsewhere.
+			this.sourcePrefab = null;
+		}
+
+		// True if the registry offers a usable prefab that the current instance was not built from.
+		// A missing or destroyed prefab never counts, so a live instance outlasts its registration.
+		bool IsOutdated(GameObject registeredPrefab)
+		{
+			return registeredPrefab && registeredPrefab != sourcePrefab;
+		}
+
+		// Rebuilds the instance for an unchanged vcid, in the same place among its siblings.
+		void ReplaceInstance(GameObject nextPrefab)
+		{
+			int siblingIndex = this.obj ? this.obj.transform.GetSiblingIndex() : -1;
+
+			DestroyInternal();
+			CreateInstance(nextPrefab);
+
+			if (siblingIndex >= 0)
+			{
+				obj.transform.SetSiblingIndex(siblingIndex);
+			}
+		}
+
+		void CreateInstance(GameObject prefab)
+		{
+			// Recorded first, so that a prefab that fails to build is not retried on every update.
+			sourcePrefab = prefab;
+			obj = UnityEngine.Object.Instantiate(prefab, parent, false);
+			var objTransform = obj.transform;
+			objTransform.localPosition = childTransform.translation;
+			objTransform.localRotation = childTransform.rotation;
+			objTransform.localScale = childTransform.scale;
+			if (parent)
+			{
+				obj.SetLayerRecursively(parent.gameObject.layer);
+			}
+
+			serializedVC = obj.GetComponent<IDynamicVC>();
+			if (serializedVC == null)
+			{
+				Debug.LogError("Object for DynamicVC " + vcid + " has no component that implements ISerializedVC", obj);
+				return;
+			}
+
+			serializedVC.Bind(id, facetRegistry, playerController);
+			// A pivot set before this instance existed is applied here.
+			if (pivotSet)
+			{
+				serializedVC.SetPivot(pivot);
+			}
 		}
 
 		public void UpdateData(DynamicVCSerializer data)
 		{
 			// Null data counts as an empty vcid, so it destroys the current instance.
 			string nextVCID = data?.vcid;
+			GameObject nextPrefab = FindPrefab(nextVCID);
 			if (nextVCID != this.vcid)
 			{
-				GameObject nextPrefab = null;
-				if (!string.IsNullOrEmpty(nextVCID))
-				{
-					prefabRegistry.TryGetValue(nextVCID, out nextPrefab);
-				}
-
 				this.DestroyInternal();
 
 				vcid = nextVCID;
 				// An unknown or empty vcid leaves no object, and the data is then not forwarded
-				// anywhere.
+				// anywhere. A prefab registered later is picked up by the branch below.
 				if (nextPrefab)
 				{
-					obj = UnityEngine.Object.Instantiate(nextPrefab, parent, false);
-					var objTransform = obj.transform;
-					objTransform.localPosition = childTransform.translation;
-					objTransform.localRotation = childTransform.rotation;
-					objTransform.localScale = childTransform.scale;
-					if (parent)
-					{
-						obj.SetLayerRecursively(parent.gameObject.layer);
-					}
-					serializedVC = obj.GetComponent<IDynamicVC>();
-					if (serializedVC != null)
-					{
-						serializedVC.Bind(id, facetRegistry, playerController);
-						// A pivot set before this instance existed is applied here.
-						if (pivotSet)
-						{
-							serializedVC.SetPivot(pivot);
-						}
-					}
-					else
-					{
-						Debug.LogError("Object for DynamicVC " + nextVCID + " has no component that implements ISerializedVC", obj);
-					}
+					CreateInstance(nextPrefab);
 				}
+			}
+			else if (IsOutdated(nextPrefab))
+			{
+				ReplaceInstance(nextPrefab);
 			}
 
 			if (serializedVC != null)
 			{
+				// An instance built just above receives its first data here.
 				serializedVC.UpdateData(data);
 			}
 		}
@@ -146,8 +179,20 @@
 		}
 
 		/// <summary>
-		/// A registry that maps each Dynamic VC ID to the corresponding Unity component
+		/// A registry that maps each Dynamic VC ID to the corresponding Unity component.
+		/// Entries may be added or replaced at any time; each DynamicVC follows on its next UpdateData.
 		/// </summary>
 		public static Dictionary<string, GameObject> prefabRegistry = new Dictionary<string, GameObject>();
+
+		// Returns null for an empty or unregistered vcid.
+		static GameObject FindPrefab(string vcid)
+		{
+			GameObject prefab = null;
+			if (!string.IsNullOrEmpty(vcid))
+			{
+				prefabRegistry.TryGetValue(vcid, out prefab);
+			}
+			return prefab;
+		}
 	}
 }
